Simplify how builders are picked for a single construction site in BuildersConstructionSearchPrepareJob. Today the question of whether the site is still untouched is worked out again for every candidate builder, although the answer depends only on the site. The number of free places is kept in a separate countdown, misleadingly called foundBuilders, beside the list of picks it mirrors, and the same pick is spelled out twice. Each fact should be stated once, so the selection rule is easier to follow and change safely. Pairings, their order and the public surface must stay exactly as they are.

ProcessBuilders goes through the candidates for one site and fills buildersToAssign, and three things in it are expressed more often than they need to be. isFirstHandWorker is computed inside the loop from buildingForConstructionEntity alone. foundBuilders starts as the number of slots and is decremented on every append, so it always equals the slots minus the length of the list. And the two branches under found each construct a ChosenBuilder from the same five arguments.

The countdown is the piece that costs a reader most. Its name suggests builders already found, while the summary has to explain that it counts open slots, which is the opposite. It is also a second copy of something the list already knows: any later change that appends a pick without decrementing, or decrements without appending, would silently break the switch between appending and replacing. I want the list to be the only record of how many places are taken.

So I keep the result of math.min(countToAssign, buildersToProcess.Length) as a fixed slotsCount and define searchUnlimited as buildersToAssign.Length < slotsCount. This is equivalent because buildersToAssign is cleared just before the count is taken, the append branch is where the decrement sits today, and the other branch overwrites an entry in place without changing the length. A candidate that is unreachable, or whose search finds nothing, moves neither the old counter nor the list length.

Take a site with countToAssign 2 and three candidates whose searches yield lengths 12, 7 and 9. At present foundBuilders goes 2, 1, 0, so the first two are appended, and the third is searched with a bound of 12 and replaces index 0, leaving lengths 9 and 7. With the new condition the tests are 0 < 2, 1 < 2 and 2 < 2, so the third candidate again takes the replacing branch with the same bound and the same index. With countToAssign 3 and a single candidate, both forms start from 1 slot and append that candidate once.

It is clearer if slotsCount is taken before the loop and not recomputed inside it. The loop drops blanked entries from buildersToProcess, as its comment says, so reading that length afresh for each candidate could lower the limit halfway through, though never far enough to start replacing too early. Comparing against countToAssign directly would give the same picks, but the min also keeps the capacity request modest, so I leave it as it is and put a short comment on the value.

isFirstHandWorker moves above the loop. It reads WorkAmountDone and the presence of InRepair, both through lookups the job only reads, so the answer cannot change between candidates. For a site with WorkAmountDone equal to 0 and no InRepair, three candidates compute true three times today; afterwards it is computed once and all three use it. The one difference is that the collector is now read even when every candidate turns out to be blanked or the list is empty. That needs the site to have a ConstructionWorkCollector, which the queue check probably guarantees already, but I should confirm it before relying on it.

For the found branch I build chosenBuilder once and then either add it or store it at replaceIndex. I considered merging the two branches further, for instance by appending first and then removing the longest pick, but that would alter the order of the list and blur the bounded search, which depends on knowing the longest entry beforehand. Keeping the branches and sharing only the value is the smaller and safer step. The summary names foundBuilders, so it has to be reworded as well.

Nothing outside the method should notice. WorkersDeliverySystem calls Schedule and WorkerDeliverySearchJob holds the map of BuilderTargetInfo, and neither signature nor type is touched. A test worth having sets up more reachable builders than free places and pins down that the closer ones win; others should cover fewer builders than places, and a second queued site that finds some candidates already blanked. Comparing the full map contents before and after is the right check, since identical pairings are the whole requirement.

@@ -315,23 +315,32 @@
         }
 
         /// <summary>
-        /// foundBuilders counts the open slots for this site. While slots remain, any builder with
-        /// a found path is appended and searched without a length limit. Once the slots are full,
-        /// each further builder searches starting from the current longest chosen path, and a hit
-        /// replaces that longest entry. The final loop commits the chosen builders to the map and
-        /// blanks them in the candidate list.
+        /// slotsCount is the number of builders this site can take in this run. While the chosen
+        /// list is shorter than that, any builder with a found path is appended and searched
+        /// without a length limit. Once the slots are full, each further builder searches starting
+        /// from the current longest chosen path, and a hit replaces that longest entry. The final
+        /// loop commits the chosen builders to the map and blanks them in the candidate list.
         /// </summary>
         private void ProcessBuilders(NativeList<BuilderData> buildersToProcess, NativeList<ChosenBuilder> buildersToAssign,
             Entity buildingForConstructionEntity, int countToAssign, int4 forConstructionBuildingBounds)
         {
             buildersToAssign.Clear();
 
-            var foundBuilders = math.min(countToAssign, buildersToProcess.Length);
-
-            if (buildersToAssign.Capacity < foundBuilders)
-            {
-                buildersToAssign.Capacity = foundBuilders;
-            }
+            // Taken once before the loop, because dropping blanked entries below shrinks
+            // buildersToProcess.
+            var slotsCount = math.min(countToAssign, buildersToProcess.Length);
+
+            if (buildersToAssign.Capacity < slotsCount)
+            {
+                buildersToAssign.Capacity = slotsCount;
+            }
+
+            // The site counts as untouched when no work has been done on it yet and it is not
+            // under repair. This flag enables the center-area check for outside builders and
+            // is passed to the outside search. It depends only on the site, not on the builder.
+            var isFirstHandWorker = _constructionWorkCollectorDataRO[buildingForConstructionEntity].WorkAmountDone == 0f
+                                    &&
+                                    !_inRepairDataRO.HasComponent(buildingForConstructionEntity);
 
             for (int i = 0; i < buildersToProcess.Length; i++)
             {
@@ -347,13 +356,6 @@
                     continue;
                 }
 
-                // The site counts as untouched when no work has been done on it yet and it is not
-                // under repair. This flag enables the center-area check for outside builders and
-                // is passed to the outside search.
-                var isFirstHandWorker = _constructionWorkCollectorDataRO[buildingForConstructionEntity].WorkAmountDone == 0f
-                                        &&
-                                        !_inRepairDataRO.HasComponent(buildingForConstructionEntity);
-
                 if (CheckBuildingInConstructionNotReachable(buildingForConstructionEntity, builder.WorkPlaceAnchorPosition,
                     builder.WorkPlaceIsOddBuilding, builder.WorkPlaceRadius, builder.WorkerAreas,
                     checkCenter: !builder.IsInside && isFirstHandWorker))
@@ -363,7 +365,7 @@
 
                 // True while open slots remain, so a found builder is appended rather than
                 // replacing one.
-                bool searchUnlimited = foundBuilders > 0;
+                bool searchUnlimited = buildersToAssign.Length < slotsCount;
 
                 // Search sets are cleared per builder so that one builder's search does not carry
                 // into the next.
@@ -395,19 +397,18 @@
 
                 if (found)
                 {
+                    var chosenBuilder = new ChosenBuilder(builder.Worker, i,
+                        buildingPoint, closestPoint, optimalPathLength);
+
                     if (searchUnlimited)
                     {
-                        var chosenBuilder = new ChosenBuilder(builder.Worker, i,
-                            buildingPoint, closestPoint, optimalPathLength);
-
                         buildersToAssign.Add(chosenBuilder);
-                        foundBuilders--;
                     }
                     else
                     {
                         // Overwrites the longest-path entry found by GetMaxDistanceForOverride
                         // with this builder.
-                        buildersToAssign[replaceIndex] = new ChosenBuilder(builder.Worker, i, buildingPoint, closestPoint, optimalPathLength);
+                        buildersToAssign[replaceIndex] = chosenBuilder;
                     }
                 }
             }
